The HTML legend draws its colour boxes only as VML rectangles, which current browsers do not render, so readers see values without the colours they belong to. Callers should be able to ask for boxes in plain HTML and CSS. Unless they ask, the output must stay as it is.

For every entry, the HTML renderer opens a table row with a cell holding a v:rect element, with fillcolor taken from HtmlColor and the representative colour of wk.farbe. VML is understood only by old browsers, and only where the page declares the v prefix. Anywhere else the element is unknown and empty, so the cell shows nothing. A legend without its colours has lost its point, and the present lines offer no other way to draw the box.

I add a switch, HtmlCssBoxes, that is off by default and chooses between the existing element and an empty div with a fixed size, a black border and a background colour. Replacing the VML outright would be shorter, but pages that embed this output may still depend on it, so the caller should decide. Emitting both is no good either, because a browser that knows VML would show two boxes. LegendWinform creates the painter with the plain constructor, so it stays on the VML form.

Suppose HtmlColor returns #ff0080 for a class. Today the cell contains a v:rect with fillcolor="#ff0080" and strokecolor="#000000". With the switch off, the new lines build exactly that string. With it on, the cell contains a div whose style has width:12px, height:12px, border:1px solid #000000 and background-color:#ff0080. The border sits outside the 12 pixels under the usual box model, so the box takes up 14 pixels each way. The row and cell tags around it are the same in both forms, so the value cells that follow need no change.

The colour is computed once, before the branch, so both forms always agree on it, and the comment that speaks only of a VML rectangle has to cover both. A test should pin the default output character for character, then set the switch and check that no v:rect remains and that each entry, the Restklasse included, has one div with its own colour. One limit remains: browsers often leave out background colours when printing, so printed pages may need their own setting.

@@ -38,6 +38,17 @@
 		private string copyrightText = "";
 		private StringAlignment captionAlignment = StringAlignment.Center;
 		private bool margins = false;
+		private bool htmlCssBoxes = false;
+
+		/// <summary>
+		/// If true, the HTML legend draws its colour boxes with plain HTML and CSS; otherwise VML
+		/// rectangles are used, which only old browsers can show.
+		/// </summary>
+		public bool HtmlCssBoxes
+		{
+			get { return htmlCssBoxes; }
+			set { htmlCssBoxes = value; }
+		}
 
 		/// <summary>
 		/// Gibt an, daß die Legendenelemente, falls nicht genug Platz dafür vorhanden ist, auch in verschiedene Spalten verteilt werden dürfen.
@@ -724,10 +735,14 @@
 					{
 						Werteklasse wk = wkIndex == -1 ? k.Restklasse : k[wkIndex];
 
-						// The colour swatch is a VML rectangle filled with the representative
-						// colour of the class brush.
-						text += "<tr><td><v:rect fillcolor=\"" + HtmlColor(BriveVik.Common.Graphics.CommonBrush.GetRepresentativeColor(wk.farbe)) +
-							 "\" strokecolor=\"#000000\" style=\"position:relative;top:1;left:1;width:12;height:12\"></v:rect></td>";
+						// The colour swatch is a CSS box or a VML rectangle, filled with the
+						// representative colour of the class brush.
+						string farbe = HtmlColor(BriveVik.Common.Graphics.CommonBrush.GetRepresentativeColor(wk.farbe));
+						if (htmlCssBoxes)
+							text += "<tr><td><div style=\"width:12px;height:12px;border:1px solid #000000;background-color:" + farbe + "\"></div></td>";
+						else
+							text += "<tr><td><v:rect fillcolor=\"" + farbe +
+								 "\" strokecolor=\"#000000\" style=\"position:relative;top:1;left:1;width:12;height:12\"></v:rect></td>";
 
 						if (showValues)
 						{
